When the diagram is redrawn and anything goes wrong, the editor is left in a poor state. If reading the database fails part way, for example on one table's data or while setting up relations, the previous diagram has already been wiped and the user is left with an empty editor. If drawing fails part way, a half-finished diagram stays on screen: some tables, missing connections, with nothing to show it is incomplete. A failed load should leave the last good diagram in place. A failed drawing step should leave a clean, empty editor rather than a partial one. The error dialog should still appear in both cases.

Right now `DrawDiagram` calls `drawingManager.ClearShapes()` before it opens the connection. Only after that does it load each table, call `provider.InitRelations()`, add one table shape per table and one connection per relation. Each of those steps runs inside a single try block whose catch hands the exception to `ims.ShowErrorDialog`. The comments state the consequence plainly. Shapes are cleared before loading starts, and an exception skips the remaining steps while already-added shapes stay. So the diagram's final state depends on exactly where the failure happened.

Two kinds of failure matter here. Loading failures come from the provider: `LoadTableData`, `InitRelations`, or opening the connection. When one of those happens, nothing has been drawn yet, but the old diagram is already gone. Drawing failures come from `AddTableShape` or `AddConnection` and leave a partial diagram. Neither outcome tells the user anything useful beyond the dialog. The partial diagram is worse, because it looks like a real, valid view of the database.

For loading failures the fix is about ordering. The clearing should happen only after every table has loaded and the relations are initialised. Moving `ClearShapes` to sit right after `InitRelations` means a provider exception jumps to the catch while the previous shapes are still on the editor. I considered keeping the early clear and trying to rebuild the old diagram after a failure. That would mean re-reading state the provider may no longer hold, and the drawing manager offers no way to snapshot shapes. Simply not clearing until the data is known to be good is both simpler and correct.

Drawing failures need something different, because by then the old shapes are already gone. I want the table and relation loops in a small private helper, `AddShapes`. It wraps both loops, calls `ClearShapes` in its catch and rethrows. Rethrowing keeps the existing outer catch as the single place that shows the error, so the dialog behaves as before. The connection is still closed by the outer finally, and `drawingControl.Update()` still runs afterwards as it does today. Rendering stays inside the open-connection region on purpose. Shapes may well read something lazily from the provider, and that has not been checked, so I do not want to move drawing after `ForceCloseConnection`.

Two examples. Take a database with tables A, B and C, already drawn. On a redraw, `LoadTableData(B)` throws. Under the present code the editor ends empty, since the shapes were cleared up front and none were added. Under the new code it still shows A, B and C from the last successful draw, and the error dialog appears. Second case: loading succeeds, the three table shapes and the first connection are added, and the second `AddConnection` throws. Today the editor shows three tables and one connection. With the change, `AddShapes` clears them, the exception reaches the outer catch, and the editor is empty.

Edge cases. On the very first draw there is no previous diagram, so a failed load still ends empty; that is fine. If the clearing inside `AddShapes` itself throws, it replaces the original exception and the dialog shows the clearing error instead. I accept that, because that failure is the one that leaves the editor unreliable. The kept diagram after a failed load may be out of date relative to the database. The dialog is what tells the user the refresh did not happen, and that matches the wanted behaviour. `ClearItems` is untouched and still clears unconditionally.

Callers pass a provider and a message service exactly as before, and the public signature does not change. The only visible difference is what remains on the editor after an error. The header comment and both inline comments describe the old ordering and the partial-diagram behaviour, so they have to be rewritten to match.

A test should pin both paths. With a provider whose table load throws, the shapes present before `DrawDiagram` must still be present afterwards, and one error must be reported. With a drawing failure on a connection, the editor must hold no shapes at all afterwards, and again one error must be shown. A normal run should still produce one shape per table and one connection per relation.

@@ -1,8 +1,9 @@
 /*
- * Redraws the current database on the editor control. It clears the old shapes and opens the
- * connection, then loads each table's data and sets up the relations. It adds one shape per table
- * and one connection per relation. Any error is shown through the message service, and the
- * connection is always closed afterwards.
+ * Redraws the current database on the editor control. It opens the connection, loads each
+ * table's data and sets up the relations, and only then replaces the old shapes with one shape
+ * per table and one connection per relation. If loading fails the previous diagram stays; if
+ * drawing fails the diagram is left empty rather than half drawn. Any error is shown through the
+ * message service, and the connection is always closed afterwards.
  */
 using Cymevio.Database.Diagramming.Editor;
 using Cymevio.Database.Provider;
@@ -24,9 +25,6 @@
         //and the tables
         public void DrawDiagram(DatabaseProvider provider, IMessageService ims) {
             Cursor.Current = Cursors.WaitCursor;
-            // Shapes are cleared before loading starts, so after a failed load the diagram holds
-            // only the shapes added during this call.
-            drawingManager.ClearShapes();
             try {
                 try {
                     provider.ForceOpenConnection();
@@ -39,17 +37,14 @@
                     // Relations are set up only after every table has been loaded.
                     provider.InitRelations();
 
-                    foreach (TableData table in db.Tables) {
-                        drawingManager.AddTableShape(table);
-                    }
-
-                    foreach (RelationData rel in db.Relations) {
-                        drawingManager.AddConnection(rel);
-                    }
+                    // The old shapes are removed only once every table and relation has loaded,
+                    // so a failed load leaves the previous diagram on the editor.
+                    drawingManager.ClearShapes();
+                    AddShapes(db);
 
                 } catch (Exception e) {
-                    // An exception skips all remaining steps, but shapes that were already added
-                    // stay on the diagram.
+                    // An exception skips all remaining steps. A failed load keeps the previous
+                    // diagram and a failed drawing step leaves the diagram empty.
                     ims.ShowErrorDialog(e);
                 }
             } finally {
@@ -61,6 +56,23 @@
             Cursor.Current = Cursors.Default;
         }
 
+        // Adds one shape per table and one connection per relation. If any of them fails,
+        // the shapes added so far are removed again so that no half-drawn diagram remains.
+        void AddShapes(DatabaseData db) {
+            try {
+                foreach (TableData table in db.Tables) {
+                    drawingManager.AddTableShape(table);
+                }
+
+                foreach (RelationData rel in db.Relations) {
+                    drawingManager.AddConnection(rel);
+                }
+            } catch {
+                drawingManager.ClearShapes();
+                throw;
+            }
+        }
+
         //properly clear the database items
         public void ClearItems() {
             drawingManager.ClearShapes();
